The chart vertex factory can hand out the same id twice. Its counter-made ids ("v1", "v2", and so on) never check what the factory has already issued. A vertex created with the explicit id "v1", an end labelled "v1", or an end whose ItemId is 1 under the ItemId setting can each be followed by a generated "v1". The graph then holds two vertices under one id.

Generated ids should pass over any id the same factory has already given out. Ids that callers or labels choose must stay exactly as they are today.

The factory has two ways to produce ids. Some ids come from outside: the string passed to CreateVertex(string), an end's Label, an entity's Identity, or "v" plus the end's ItemId. Others come from GetNextSeqId, which bumps mSeqId and returns "v" followed by the counter. The no-argument CreateVertex, an empty label under ItemLabel, and the SeqId setting all draw from that counter. Nothing links the two kinds. The counter does not know which ids have already been handed out, so it can produce an id that already names a vertex.

The comment in the ItemId case says "v42" is the same form that the sequence ids use. That makes the overlap easy to hit. If I wrap an end with ItemId 2 under the ItemId setting and then call CreateVertex() twice, I get "v2", "v1", "v2". The same happens with explicit ids: vf.CreateVertex("v1") followed by vf.CreateVertex() returns "v1" both times. Under ItemLabel, an end labelled "v1" followed by an end with an empty label also yields "v1" twice. The deserializer and the graph extensions probably key vertices by id, so a repeated id either merges two chart ends or fails when the second vertex goes in.

My fix is to have the factory remember every id it issues, in a HashSet<string> kept per factory. GetNextSeqId then keeps stepping mSeqId until "v" plus the counter is not in that set. The set is filled where vertices are actually made. CreateVertex(string) records its id, and that covers the no-argument CreateVertex because it forwards there. CreateVertex(EndModel) records the id that GetEndId returns. GetNextSeqId itself does not record anything, because every id it returns ends up in one of those two methods. The set needs System.Collections.Generic, and I initialise it in the constructor next to mSeqId, which matches how the other fields are set up.

The code suggests a few other approaches. One is to give generated ids a different prefix from the ItemId form. That would change ids that callers and tests already depend on, such as "v1" from the first CreateVertex(), so I reject it. Another is to check for clashes inside CreateVertex(string) or the label branch and rewrite the caller's id there. That would change ids that callers chose on purpose. Skipping only inside the counter leaves every explicit, label, identity and ItemId result unchanged. Only a counter value that would collide changes.

There are limits, and the task wording respects them. The ItemLabel comment says two ends with the same label get the same id, and I leave that alone because it is documented behaviour. The reverse order is also still possible: if the counter has already given out "v1" and a later caller passes "v1" or an end labelled "v1", that id is used unchanged, because rewriting it would break the rule that caller ids stand as they are. So the guarantee is only that a generated id never repeats an id issued earlier by the same factory. The counter still only moves forward, so a skipped number is never reused. When there are no clashes the sequence is exactly what it was: the first CreateVertex() on a fresh factory still returns "v1" and the second still returns "v2".

Two comments become inaccurate and need updating. The comment in GetNextSeqId says the first call gives "v1" and the next "v2". It needs to mention that numbers whose id is already taken are skipped. The ItemId comment should say that later sequence ids step around these ids rather than suggesting they share one pool. The header's remark that both routes share one sequence is still true.

Tests should pin down the following cases. CreateVertex("v1") followed by CreateVertex() returns "v2". Under ItemId, wrapping an end with ItemId 2 and then calling CreateVertex() twice gives "v1" and "v3". Under ItemLabel, an end labelled "v1" followed by an end with an empty label gives "v1" and "v2". A fresh factory still gives "v1" and then "v2", and two ends with the same label still share their label as the id.

The set grows with each new id the factory hands out. It holds only strings that the resulting graph already holds, so the extra memory is proportional to the graph and acceptable.

@@ -5,6 +5,7 @@
  * no-argument CreateVertex and the fallback ids. So ids from both routes share one sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using Interop.i2NotebookData;
 
@@ -33,6 +34,12 @@
     private int mSeqId;
 
     /// <summary>
+    /// Every id this factory has handed out, so that sequential IDs can pass over
+    /// ids already in use.
+    /// </summary>
+    private HashSet<string> mIssuedIds;
+
+    /// <summary>
     /// Only CreateVertex(EndModel) reads this. It defaults to ItemLabel.
     /// </summary>
     public ChartItemIdType VertexIdType
@@ -53,6 +60,7 @@
 
       mVertexIdType = ChartItemIdType.ItemLabel;
       mSeqId = 0;
+      mIssuedIds = new HashSet<string>();
     }
 
     /// <summary>
@@ -79,12 +87,14 @@
       // model's Ends.
       var itemId = (IntPtr)icon.Id;
       var endModel = mChartModel.Ends[itemId];
+      mIssuedIds.Add(id);
       return new ChartVertex(id, endModel);
     }
 
     public ChartVertex CreateVertex(EndModel endModel)
     {
       var id = GetEndId(endModel);
+      mIssuedIds.Add(id);
       return new ChartVertex(id, endModel);
     }
 
@@ -116,7 +126,7 @@
         case ChartItemIdType.ItemId:
           {
             // An end whose ItemId is 42 gets "v42". This is the same form that the sequence ids
-            // use.
+            // use, so later sequence ids step around it.
             var itemId = (int)endModel.ItemId;
             id = "v" + itemId;
             break;
@@ -135,9 +145,16 @@
     private string GetNextSeqId()
     {
       // The counter is never reset, so the first call on a factory gives "v1", the next "v2", and
-      // so on.
-      mSeqId = (mSeqId + 1);
-      return "v" + mSeqId;
+      // so on, except that a number whose id this factory has already handed out (as an explicit
+      // id, a label or an ItemId) is passed over.
+      string id;
+      do
+      {
+        mSeqId = (mSeqId + 1);
+        id = "v" + mSeqId;
+      }
+      while (mIssuedIds.Contains(id));
+      return id;
     }
   }
 }
